The query results model's own description promises that the client can show every message the server raises while a query runs. The sp_who2 case is the example: its notice arrives alongside an empty result set. Yet the model has nowhere to keep such messages. It holds only the result sets, duration, rows affected and an error. PRINT output, informational notices and warnings are therefore lost before they reach the UI.

The results model should be able to carry these server messages in arrival order, each tied to the result set it came with or to the batch as a whole. The UI can then show each message next to the right result and tell errors from plain information.

The results model for a run query is meant to describe everything a batch produced. Today it carries an Exception in Error, three nullable numbers (Duration, RowsAffected, ActiveResultIndex) and ResultSet, a list where each entry is one result set rendered as a sequence of row objects. The class summary says the design exists to support batches like a direct call to sp_who2. There the server sends a special message along with a static result set of zero rows and zero columns, and the class "provides support for the client UI to display all of the messages to the user". The ResultSet comment repeats this: an empty set still gets its own entry "so its messages can be shown".

No member in the class holds a message, though. A zero-by-zero entry in ResultSet tells the UI that something happened at that position, but not what the server said. The only textual channel is Error, and that is a single exception meant for failure. PRINT output, informational notices and low-severity warnings have no place in the model. So the promise in the comments is not kept by the type itself.

What I want is a collection of messages on RunQueryResultsModel, kept in the order the server sent them. Each message records which result set it belongs to. Messages need more than their text. The UI should be able to tell an error from a notice, and show the message number, state, line and procedure the way a query tool usually does. So each message becomes a small class of its own, RunQueryMessage, with Number, Severity, State, LineNumber, Procedure, Text and ResultIndex.

ResultIndex is a nullable int pointing into ResultSet. Null means the message belongs to the batch as a whole. That covers a PRINT before the first SELECT, or a statement that returns no rows at all. I considered forcing every message onto some result index, for example the most recent one. That misattributes messages that arrive before any result set exists, so a null marker is more honest.

The code suggests another shape: replace each ResultSet entry with a richer per-set object holding rows and messages together. I am not doing that. UIProcess assigns ResultSet directly from a List of IEnumerable<object> built out of the DataTables in a DataSet. Changing the element type would break that assignment and every view that walks the rows today. It also gives batch-level messages nowhere to live. A parallel Messages list keyed by ResultIndex leaves ResultSet exactly as it is. Code that builds or reads results today keeps compiling and keeps getting the same values.

I also rejected a plain list of strings. It would be the smallest change, but it loses severity, so the UI could not colour an error differently from a notice. It also loses the link to a result set, which the sp_who2 case needs.

Messages itself stays a settable IList and defaults to null, like ResultSet. That fits the rest of the model. UIProcess builds the model with an object initializer and then fills in Duration, RowsAffected and ResultSet. Nothing sets Messages yet, so every model produced today will carry Messages as null. Collecting the messages from the connection is the next step and probably lives in UIProcess. This model only makes room for them. The consuming side therefore has to treat null as "nothing recorded". The helpers I add handle that so views do not each repeat the check.

The helpers are small and specific to this model. ResultCount returns ResultSet.Count, or 0 when ResultSet is null. HasErrorMessages is true only when Messages is non-null and contains a message whose IsError is true. AddMessage appends to Messages and creates the list on first use, so the producer does not need to pre-allocate it. It throws ArgumentNullException for a null message, because a null entry would break every Where over the list later. GetMessagesForResult(resultIndex) returns the messages whose ResultIndex equals the given index, in arrival order. GetBatchMessages returns those whose ResultIndex has no value. Both return Enumerable.Empty when Messages is null. System.Linq is already imported, so Any, Where and Enumerable.Empty need no new using.

IsError on RunQueryMessage is computed as Severity greater than 10. That follows the server's convention: severities of 10 and below are informational, and above 10 are errors. The comparison is strict, so a severity-10 message counts as information. Severity and State are bytes, which probably matches what the data provider reports for a message's class and state. Keeping them as bytes avoids lossy conversions when the producer is written.

A concrete case: a batch runs sp_who2 directly and the server sends one notice with severity 0 alongside the zero-column set at index 0. Today the model can hold that set in ResultSet, and ResultSet.Count is 1, but the notice has nowhere to go. With the new members, the producer calls AddMessage with ResultIndex 0 and Severity 0. ResultCount is 1, GetMessagesForResult(0) yields that one message, GetBatchMessages yields nothing, and HasErrorMessages is false.

A second case: a batch that PRINTs a line and then fails. The PRINT message goes in with a null ResultIndex and severity 0. The failure message goes in with severity 16, and Error also holds the exception. HasErrorMessages is then true, because 16 is greater than 10, and GetBatchMessages yields the PRINT line first. For a model built exactly as today, with Messages left null, GetMessagesForResult(0) is empty, GetBatchMessages is empty and HasErrorMessages is false. Existing results render as they do now.

Three comments have to change so they stop claiming more than the type does or describe it correctly. The class summary now says where messages are kept and how they tie to result sets. The ResultSet comment now points to ResultIndex as the link from a message to its set. The note on the nullable fields now adds that Messages may still hold what arrived before a failure when Error is set. That is the reason Error and Messages are kept separate. Nothing in RunQueryModel, the templates model or the databases model changes; they have nothing to do with query output.

Edge cases worth noting: a ResultIndex beyond ResultSet's count is not rejected. The model is a passive container, and the producer is the one that knows the indexes. A negative index simply never matches any result set, and GetBatchMessages does not pick it up either because it has a value.

A test should pin down the following:
- A fresh RunQueryResultsModel reports ResultCount 0 and HasErrorMessages false, and returns empty sequences from both GetMessagesForResult and GetBatchMessages.
- AddMessage creates the list and keeps insertion order.
- AddMessage(null) throws ArgumentNullException.
- IsError is false at severity 10 and true at 11.
- Messages with a null ResultIndex come back only from GetBatchMessages.
- Messages with index 0 come back only from GetMessagesForResult(0).

@@ -103,14 +103,17 @@
     /// Simulates a result from a query. Specifically designed to support a rendering
     /// of multple small result sets like may be produced when the user directly calls
     /// sp_who2 from a query and the special server message shows up along with a static
-    /// resultset of zero rows and zero columns. This class provides support for the
-    /// client UI to display all of the messages to the user.
+    /// resultset of zero rows and zero columns. The messages the server sends while the
+    /// query runs are kept in Messages, in arrival order, each tied to the result set it
+    /// arrived with or to the batch as a whole, so the client UI can display all of the
+    /// messages to the user next to the right result.
     /// </summary>
     public class RunQueryResultsModel : BaseModel
     {
         /// <summary>
         /// Duration, RowsAffected and ActiveResultIndex are nullable, so each can be absent, for
-        /// instance when Error is set.
+        /// instance when Error is set. When Error is set, Messages may still hold whatever the
+        /// server sent before the failure.
         /// </summary>
         public Exception Error { get; set; }
         public TimeSpan? Duration { get; set; }
@@ -119,8 +122,92 @@
 
         /// <summary>
         /// Each entry is one result set; a set of zero rows and zero columns still takes its own
-        /// entry so its messages can be shown.
+        /// entry so the messages tied to it through RunQueryMessage.ResultIndex can be shown.
         /// </summary>
         public IList<IEnumerable<object>> ResultSet { get; set; }
+
+        /// <summary>
+        /// Messages sent by the server while the query ran, in the order they arrived.
+        /// Null when nothing has been recorded.
+        /// </summary>
+        public IList<RunQueryMessage> Messages { get; set; }
+
+        /// <summary>
+        /// The number of result sets held, zero when ResultSet is null.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return ResultSet == null ? 0 : ResultSet.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one recorded message carries an error severity.
+        /// </summary>
+        public bool HasErrorMessages
+        {
+            get { return Messages != null && Messages.Any(m => m.IsError); }
+        }
+
+        /// <summary>
+        /// Records a message after those already held, creating the collection on first use.
+        /// </summary>
+        public void AddMessage(RunQueryMessage message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            if (Messages == null)
+                Messages = new List<RunQueryMessage>();
+
+            Messages.Add(message);
+        }
+
+        /// <summary>
+        /// Returns the messages tied to one result set, in arrival order; empty when there are none.
+        /// </summary>
+        public IEnumerable<RunQueryMessage> GetMessagesForResult(int resultIndex)
+        {
+            if (Messages == null)
+                return Enumerable.Empty<RunQueryMessage>();
+
+            return Messages.Where(m => m.ResultIndex == resultIndex);
+        }
+
+        /// <summary>
+        /// Returns the messages that belong to the batch as a whole rather than to one result set,
+        /// such as those sent before the first result set, in arrival order.
+        /// </summary>
+        public IEnumerable<RunQueryMessage> GetBatchMessages()
+        {
+            if (Messages == null)
+                return Enumerable.Empty<RunQueryMessage>();
+
+            return Messages.Where(m => !m.ResultIndex.HasValue);
+        }
+    }
+
+    /// <summary>
+    /// One message sent by the server while a query runs, such as PRINT output, a notice
+    /// or an error. Severity follows the server's scale, where values above 10 are errors.
+    /// </summary>
+    public class RunQueryMessage
+    {
+        public int Number { get; set; }
+        public byte Severity { get; set; }
+        public byte State { get; set; }
+        public int LineNumber { get; set; }
+        public string Procedure { get; set; }
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Index into RunQueryResultsModel.ResultSet of the result set the message arrived with,
+        /// null when the message belongs to the batch as a whole.
+        /// </summary>
+        public int? ResultIndex { get; set; }
+
+        public bool IsError
+        {
+            get { return Severity > 10; }
+        }
     }
 }
